An update that changes several columns of a RepoQuotebook, Sectransfers or Securities row can only be applied one column at a time. If one of the field indexes is unknown, the exception comes after the earlier columns have already been written, leaving the row half updated and the reader partway through the values. For these three tables I want to apply a list of field indexes in a single step, in the order given, with nothing read or written if any index is unknown. Full-row reads and single-field reads must behave exactly as they do now.

Today a table row can be filled in two ways: a full read that sets every property in a fixed order, and a read that sets one property picked by a zero-based index. Nothing sits between them. An update that carries some of the columns has to go through the single-field method once per column, and each of those calls knows only its own index.

The weakness shows when an index is wrong. The single-field method ends in a throw of ArgumentOutOfRangeException when no case matches, which is right for one column. Across several columns it comes too late, because the columns before the bad one are already stored and the reader has already moved past their values. The table then holds a mixture of old and new data, and whoever catches the exception has no simple way to undo it.

The remedy is to look at the whole list before reading anything. I want one shared helper, ReadFieldList, that takes the table, the indexes, the number of fields the table has, the reader and the table's own single-field method. It first walks the indexes and throws on any that is below 0 or not below the count. Only then does it walk them again and hand each one to the single-field method. Each of the three tables gets a thin method that supplies its count and its single-field reader, so the decoding of a column stays in one place and cannot drift.

Simply looping without the first pass would be shorter, but it would only move the caller's loop and keep the half-updated row. Adding an optional parameter to the full readers is also tempting, but they are probably handed around as delegates somewhere, and an optional parameter would break that conversion. It would also blur a method whose whole point is a fixed order. New methods next to the old ones leave every existing signature alone. I limit this to RepoQuotebook, Sectransfers and Securities because their rows are wide enough for partial updates to matter; another table can join later with one short method.

Take RepoQuotebook, which has 13 properties and so valid indexes 0 to 12, and an update for fields 6 and 13. With one call per column, field 6 is read and stored, and then 13 falls through to the throw. With the new method, 13 fails the check against the count during the first pass, so the exception arrives while the table and the reader are untouched. For fields 6 and 12 both ways read the same two values in the same order and give the same row.

A few edges follow from this shape. An empty list reads nothing. A repeated index is read twice and the later value wins, just as two separate calls would do, and I see no reason to forbid it. The order of the list has to match the order of the values in the reader, since no read names a position, so I do not sort it and I say so in the comment. A null list is not guarded, in line with the existing note that the table and reader arguments are not checked. The message reuses LocalizedStrings.UnknownField with the offending index, while the parameter name is "fields", because that is the argument at fault.

The cost is that the field count now appears as a number in each of the three methods: 13, 21 and 91. If someone adds a column and forgets the count, the list read rejects the new index although the single-field read accepts it. That fails loudly rather than corrupting data, but the advice on ReadSecurities about where a new column belongs has to mention the count too. The description at the top of the file also needs a sentence on the third kind of read.

Tests should pin the highest valid index and the one after it for each table: 12 and 13, 20 and 21, 90 and 91. They should also cover a negative index, and a list whose last index is bad, checking that no property has changed and that the reader has not advanced. A last case should compare a list of every index in order with a full read of the same data. The code that dispatches updates still has to switch to the new methods, and that remains to be done separately.

@@ -6,7 +6,9 @@
  * The index numbering follows the order of the full read, and each field uses the same reader call
  * and numeric argument in both methods, so a single-field read decodes a value the same way a full
  * row read does. Neither method checks its table or reader arguments, and an index with no
- * matching case ends in an ArgumentOutOfRangeException.
+ * matching case ends in an ArgumentOutOfRangeException. RepoQuotebook, Sectransfers and Securities
+ * also have a third reader that takes a list of field indexes and checks all of them before it
+ * reads the first value.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,32 @@
             throw new ArgumentOutOfRangeException(StringDecryptor.Get(51801192), StringHelper.Put(LocalizedStrings.UnknownField, field));
         }
         /// <summary>
+        /// Sets the RepoQuotebook properties picked by fields, each an index 0 to 12 as in
+        /// ReadRepoQuotebookField. An unknown index throws before anything is read.
+        /// </summary>
+        private static void ReadRepoQuotebookFields(RepoQuotebook table, int[] fields, MicexPtrReader reader)
+        {
+            ReadFieldList(table, fields, 13, reader, ReadRepoQuotebookField);
+        }
+        /// <summary>
+        /// Applies several columns to one table through its single-field reader. The indexes are
+        /// used in the order given, which has to be the order of the values in the reader. All of
+        /// them are checked against fieldCount first, so an unknown one throws while the table and
+        /// the reader are still untouched.
+        /// </summary>
+        private static void ReadFieldList<T>(T table, int[] fields, int fieldCount, MicexPtrReader reader, Action<T, int, MicexPtrReader> readField)
+        {
+            foreach (int field in fields)
+            {
+                if (field < 0 || field >= fieldCount)
+                    throw new ArgumentOutOfRangeException("fields", StringHelper.Put(LocalizedStrings.UnknownField, field));
+            }
+            foreach (int field in fields)
+            {
+                readField(table, field, reader);
+            }
+        }
+        /// <summary>
         /// Fills all 13 RepoQuotebook properties in one pass. No call names a position, so the
         /// order of these calls alone decides which value each property receives; it must stay in
         /// step with the case numbers in ReadRepoQuotebookField, and each call's argument must
@@ -292,6 +320,14 @@
             // Any index without a case, negative or above 20, ends here with the field value in
             // the message.
             throw new ArgumentOutOfRangeException(StringDecryptor.Get(51801143), StringHelper.Put(LocalizedStrings.UnknownField, field));
+        }
+        /// <summary>
+        /// Sets the Sectransfers properties picked by fields, each an index 0 to 20 as in
+        /// ReadSectransfersField. An unknown index throws before anything is read.
+        /// </summary>
+        private static void ReadSectransfersFields(Sectransfers table, int[] fields, MicexPtrReader reader)
+        {
+            ReadFieldList(table, fields, 21, reader, ReadSectransfersField);
         }
         /// <summary>
         /// Reads all 21 Sectransfers properties in one pass. The sequence has to stay identical to
@@ -632,10 +668,18 @@
             throw new ArgumentOutOfRangeException(StringDecryptor.Get(51801148), StringHelper.Put(LocalizedStrings.UnknownField, field));
         }
         /// <summary>
+        /// Sets the Securities properties picked by fields, each an index 0 to 90 as in
+        /// ReadSecuritiesField. An unknown index throws before anything is read.
+        /// </summary>
+        private static void ReadSecuritiesFields(Securities table, int[] fields, MicexPtrReader reader)
+        {
+            ReadFieldList(table, fields, 91, reader, ReadSecuritiesField);
+        }
+        /// <summary>
         /// Reads all 91 Securities properties in sequence. Because no call names a position,
         /// inserting, removing or reordering a line here shifts every later property and breaks the
         /// match with the index numbering in ReadSecuritiesField; a new column belongs at the end
-        /// here and as case 91 there.
+        /// here, as case 91 there, and in the field count that ReadSecuritiesFields passes.
         /// </summary>
         private static void ReadSecurities(Securities table, MicexPtrReader reader)
         {
